Every finished merge stops at a question about what to do with the new db file, and only one follow-up can be picked. Let users choose in the merge settings beforehand to drop it into the project, open its folder, or both, and then skip the question.

Once a merge succeeds, the finishing code always calls EMessageBox.Show with three buttons and acts on the index it gets back: 0 returns, 1 passes ms.fn to OnDragDrop, 2 passes it to OpenFolder. The answer is a single index, so dropping the file into the project and opening its folder exclude each other. The user has to be present at the end to answer, although the wish is usually known when the target folder and name are filled in. MergeSettings already reaches this code, so the choice can travel with it.

I add two booleans to MergeSettings, dropIntoProject and openFolder, with their own section after the surface checkboxes. The question is asked only when both are false. One flag that merely silences the dialog would not say what should happen instead, and two independent flags also allow both actions. Each action keeps its single call site, with the flag joined to the button index by an or, so the calls are not duplicated. The separate return for index 0 becomes unnecessary, because 0 matches neither condition.

Both flags default to false, so a user who ignores the new section gets the same question and the same three outcomes. With dropIntoProject true and openFolder false, the present lines would still show the question; the new ones leave ans at 0, call OnDragDrop and finish. With both true, the file goes into the project first and the folder opens afterwards, which one answer cannot give today. With both false and the second button pressed, ans is 1 and only OnDragDrop runs, as now.

The new checkboxes pass the same trailing arguments as the optional surface rows such as "Std dev", so they should probably behave like those; that is worth a look in the form. A test should pin down the four flag combinations: the question appears only for false and false, and each set flag triggers exactly its own action. I also want to check that a failed merge still returns before any of this, since neither action makes sense then.

@@ -68,16 +68,16 @@
 				return;
 			}
 
+			// Follow-ups chosen in the settings are carried out without asking.
+			bool ask = !ms.dropIntoProject && !ms.openFolder;
+
 			// Button indices follow the option string: 0 OK, 1 drop the merged file into the
 			// project, 2 open its folder.
-			int ans = EMessageBox.Show("What to do with the merged db file?", "Merge Models", "OK|Drop into project|Open containing folder{folder}", MessageIcon.Question);
-			if (ans == 0) {
-				return;
-			}
-			if (ans == 1) {
+			int ans = ask ? EMessageBox.Show("What to do with the merged db file?", "Merge Models", "OK|Drop into project|Open containing folder{folder}", MessageIcon.Question) : 0;
+			if (ans == 1 || ms.dropIntoProject) {
 				GlobalSingleton.DataModel.OnDragDrop(ms.fn,false);
 			}
-			if (ans == 2) {
+			if (ans == 2 || ms.openFolder) {
 				EUtil.OpenFolder(ms.fn);
 			}
 		}
@@ -204,6 +204,9 @@
 			public bool createSurfaceMax = false;
 			public bool createSurfaceMedian = false;
 			public bool createSurfaceStd = false;
+			// With both of these off, the user is asked when the merge has finished.
+			public bool dropIntoProject = false;
+			public bool openFolder = false;
 			public string fn {
 				get
 				{
@@ -228,6 +231,10 @@
 				v.Check("Maximum", ref createSurfaceMax, false, true, true);
 				v.Check("Median", ref createSurfaceMedian, false, true, true);
 				v.Check("Std dev", ref createSurfaceStd, false, true, true);
+
+				v.Section("When finished");
+				v.Check("Drop into project", ref dropIntoProject, false, true, true);
+				v.Check("Open containing folder", ref openFolder, false, true, true);
 			}
 
 
